The fill methods need a matrix with the same width and height as the image the object was found in, but nothing checks this. If the shape differs, the object is painted or cut out in the wrong rows and the caller gets a plausible but false image. The gray mask merge has a similar gap: it accepts any mask with an equal pixel count, even one of another shape. Fills and the object cut-out should refuse a wrongly sized matrix with an ArgumentException, leaving all inputs unchanged. The gray merge should return null, as it already does for unequal counts.

The fills have a precondition that lives only in a comment. The description of the binary FillVoid says that matrix must have the same dimensions as the object's own image, because the region is scanned with obj's width and height and pixel (x, y) is written at index y·W + x. The code then takes W from obj.Matrix_Width and never looks at matrix.Width. If the caller gets the shape wrong, the index is still a number, just not the number of the pixel that was meant.

A concrete case shows how quiet this is. Take an object found in an image 6 wide and 4 high, and a target that is 4 wide and 6 high. Both have 24 pixels. Region pixel (1, 2) is written at 2 times 6 plus 1, which is 13. In a matrix 4 wide, position 13 is column 1 of row 3, not row 2. With a target 8 wide and 4 high, the same 13 is column 5 of row 1. The result is a sheared shape that still looks like an object, and nothing tells the caller that it is wrong.

GetObjectMatrix has the same weakness from the other side. It takes W and H from b_src, while the object's box corner comes from obj.min_x and obj.min_y, which belong to the image the object was detected in. If b_src has another shape, those coordinates describe a different place. The object also carries its seed both as a flat index and as a point, and the two probably agree only for the width they were computed with. So here too the sizes have to match before the walk means anything.

The gray SwapBinaryMerge does have a check, but a weaker one than it needs. It compares source.Lenght with ObjSource.Lenght, so a 3 by 2 source accepts a 2 by 3 mask. Suppose the source holds 10, 20, 30, 40, 50, 60, the background is 7, and the mask has 255 down its left column, which is positions 0, 2 and 4. Paired up by position, as the merge appears to do, that gives 10, 7, 30, 7, 50, 7: a scatter, not a column. With both sides compared, the same call returns null. A 3 by 2 mask on that source passes the new condition just as it passes the present one.

For the fills I choose an exception and not a null result. The FillVoid methods return nothing, so they have no null to give, and returning silently would leave the caller with an unpainted image and no reason for it. The Fill overloads could return null, but then one mistake would surface in two different ways depending on which entry point is used. ArgumentException carries the parameter name and both sizes, which is what somebody needs to find the wrong matrix. The merge keeps null, since that is already its documented answer to inputs that do not belong together.

I also consider clipping, meaning that the target's own width is used for the index and region pixels that fall outside are dropped. That would suit a target that is deliberately a different size, but the class promises no such thing, and it would turn a caller's mistake into a partly painted object. The written contract already says the dimensions must be equal, so enforcing it is the smaller and more honest step. A target with a larger size is refused as well, for the shearing shown above.

Where the check stands matters. In FillVoid and GetObjectMatrix it has to come first, before the shared fields are set and before anything is marked, because marking changes the scanned buffer for good. A refused call then leaves the object's image as it was, and the same T_Fill instance can go straight on to a correct call. In GetObjectMatrix being first also means that no result matrix is allocated for a call that is going to fail.

The three Fill overloads need the check themselves even though they end up in FillVoid. Each makes its copy first, so an exception from FillVoid would leave that copy behind with nobody holding it. The gray version is worse, since it would also skip resultmatrix.Dispose() on the converted image. Checking at the top of each one avoids both without any try and finally. The price is that a valid call compares the same few integers two or three times, which is nothing beside copying an image. It also means the exception names the argument the caller really passed, bit for the binary overload and matrix for the others.

The comparison itself belongs in one private helper that takes a width, a height, the object and the parameter name. The matrix classes involved are separate types, and passing the two numbers avoids depending on a common base that I would have to confirm. Comparing Lenght in the helper would repeat the merge's mistake, so width and height are compared separately.

Callers that respect the contract should notice nothing. The morphology detection code calls FillVoid with a result matrix and each object from a list; that matrix is probably made at the size of the image the objects come from, but this should be confirmed, since a mismatch there would now throw. The existing check that a 2 by 2 mask gives null for the gray merge still holds, because a different count implies a different shape.

Some comments have to move with the behaviour. The gray merge's description says null comes back when the pixel counts differ, which would be false, so it has to speak of width and height. The file's opening comment is the right place for the general rule, because it already explains what the fills share. The exception is also worth documenting on every public entry point that can throw it.

Tests should use shapes with equal counts, since those are what a length comparison misses. An object from a 6 by 4 image against a 4 by 6 matrix should throw from each Fill overload, both FillVoid methods and GetObjectMatrix. After a refused call, the object's image should be byte for byte what it was, and a correct fill on the same instance should give the usual region. For the gray merge, the 3 by 2 source with a 2 by 3 mask should give null, next to the matching case that keeps its present bytes.

@@ -5,7 +5,11 @@
  * before its loop and testPoint reads them, so one instance must not run two fills at once.
  * Visited pixels are marked by changing their value in the scanned buffer, and that buffer stays
  * changed after the call.
+ * Every fill needs a matrix with the width and height of the image the object was found in. A
+ * matrix of any other size is refused with an ArgumentException before a pixel is marked, so the
+ * scanned buffer, the stack and the shared fields stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ImageLib;
@@ -49,8 +53,14 @@
         /// Converts the gray image to an RGB copy, fills a further copy of it, and disposes the
         /// intermediate one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// matrix differs in width or height from the image obj was found in.
+        /// </exception>
         public T_Matrix_RGB Fill(T_Matrix_Gray matrix, T_Object obj, Color color)
         {
+            // Checked before converting, so a refused call leaves no intermediate image behind.
+            checkSize(matrix.Width, matrix.Height, obj, "matrix");
+
             T_Matrix_RGB resultmatrix = new T_Matrix_RGB(matrix);
             T_Matrix_RGB res = Fill(resultmatrix, obj, color);
             resultmatrix.Dispose();
@@ -60,15 +70,28 @@
         /// <summary>
         /// The input stays untouched; the colour is written into a new copy, which the caller owns.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// matrix differs in width or height from the image obj was found in.
+        /// </exception>
         public T_Matrix_RGB Fill(T_Matrix_RGB matrix, T_Object obj, Color color)
         {
+            checkSize(matrix.Width, matrix.Height, obj, "matrix");
+
             T_Matrix_RGB resultmatrix = new T_Matrix_RGB(matrix);
 
             FillVoid(resultmatrix, obj, color);
             return resultmatrix;
         }
+        /// <summary>
+        /// The input stays untouched; the region is set to 255 in a new copy, which the caller owns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// bit differs in width or height from the image obj was found in.
+        /// </exception>
         public T_Matrix_Binary Fill(T_Matrix_Binary bit, T_Object obj)
         {
+            checkSize(bit.Width, bit.Height, obj, "bit");
+
             T_Matrix_Binary resultmatrix = new T_Matrix_Binary(bit);
             FillVoid(ref resultmatrix, obj);
             return resultmatrix;
@@ -80,8 +103,13 @@
         /// obj.ArrMatrix using obj's own width and height, so matrix must have those same
         /// dimensions. Pixel (x, y) is written at index y·W + x.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// matrix differs in width or height from the image obj was found in.
+        /// </exception>
         public unsafe void FillVoid(ref T_Matrix_Binary matrix, T_Object obj)
         {
+            checkSize(matrix.Width, matrix.Height, obj, "matrix");
+
             int x = 0, y = 0;
 
             W = obj.Matrix_Width;
@@ -136,8 +164,13 @@
         /// Follows the same walk as the binary version, but paints each region pixel with color
         /// into a buffer of four bytes per pixel.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// matrix differs in width or height from the image obj was found in.
+        /// </exception>
         public unsafe void FillVoid(T_Matrix_RGB matrix, T_Object obj, Color color)
         {
+            checkSize(matrix.Width, matrix.Height, obj, "matrix");
+
             byte R = color.R;
             byte G = color.G;
             byte B = color.B;
@@ -192,8 +225,15 @@
         /// box plus Hashiye empty pixels on each side. Here the scan and the marking run on b_src
         /// itself, so its region pixels no longer hold their old value after the call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// b_src differs in width or height from the image obj was found in.
+        /// </exception>
         public unsafe T_Matrix_Binary GetObjectMatrix(T_Object obj, T_Matrix_Binary b_src, int Hashiye)
         {
+            // The seed and the box of obj are positions in its own image, so they only fit a
+            // b_src of the same shape.
+            checkSize(b_src.Width, b_src.Height, obj, "b_src");
+
             int Obj_w = obj.ObjWidth; int Obj_h = obj.ObjHeight;
             int x1 = obj.min_x; int y1 = obj.min_y;
             W = b_src.Width; H = b_src.Height;
@@ -273,9 +313,25 @@
         }
 
         /// <summary>
+        /// Throws when a matrix of the given size does not have the shape of the image obj was
+        /// found in. Width and height are compared one by one, because two shapes with the same
+        /// pixel count still place a flat index in different rows.
+        /// </summary>
+        private static void checkSize(int width, int height, T_Object obj, string paramName)
+        {
+            if (width != obj.Matrix_Width || height != obj.Matrix_Height)
+            {
+                throw new ArgumentException(
+                    string.Format("The matrix is {0}x{1}, but the object was found in an image of {2}x{3}.",
+                                  width, height, obj.Matrix_Width, obj.Matrix_Height),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Keeps source pixels where the mask is exactly 255 and puts BackColor's red value
-        /// everywhere else; any other mask value counts as background. Returns null when the pixel
-        /// counts differ.
+        /// everywhere else; any other mask value counts as background. Returns null unless width
+        /// and height both match; an equal pixel count alone is not enough.
         /// </summary>
         public static unsafe T_Matrix_Gray SwapBinaryMerge(T_Matrix_Gray source, T_Matrix_Binary ObjSource,
                                                            Color BackColor)
@@ -288,7 +344,7 @@
             int lenght = source.Lenght;
             byte colBack = BackColor.R; //  0 , 255
 
-            if (source.Lenght == ObjSource.Lenght)
+            if (source.Width == ObjSource.Width && source.Height == ObjSource.Height)
             {
                 T_Matrix_Gray merge = new T_Matrix_Gray(source.Width, source.Height);
                 byte* adrMerge = merge.Adr;
